The export and import test runs only for a type 2 interview, and the only interview content it looks at afterwards is the respondent's first name. An import that lost a section of the interview, or that failed for another type, would pass unnoticed. We want every supported interview type covered, with proof that data deep inside the interview and its type number survive the trip.

The test creates its interview with NewWywiad(2), gives the respondent the first name "Olga", imports the exported text and then counts interviews with that first name, expecting two. That proves an interview came back with a respondent attached, but nothing about the sections that differ between types. If the import dropped a nested section of the type 2 model, the count would still be two and the test would pass. For types 1, 3, 4 and 7 this test says nothing at all.

I turn the fact into a theory over 1, 2, 3, 4 and 7 and pass the number to NewWywiad. For the deep value I use NestedValue, which takes the type number and a model and gives something I can Set and Get, so the test body needs no cast per type. Writing five separate tests would repeat the same steps, and comparing two XML strings would be brittle, since an imported copy may rightly differ in things like identifiers. Reading one known value back from each interview is narrower but says exactly what was lost when it fails.

After the import the user has two interviews, and nothing in the count says which is the imported one. Instead of relying on list order, I open each with SetInterview and require both to hold "Radom" and the right CzescWywiadu. That also covers the original, which an import could conceivably damage. I take the list with ToList before the loop, because opening and closing interviews may touch the collection behind it, and I close each interview before opening the next. NestedValue has to be applied to the model that is open at that moment, not to the one that was filled in, or the check would only read back the value still in memory.

Take type 4 with an import that keeps the respondent but leaves the nested value null. Today that type never reaches this test; with the theory the count still gives 2, but Get returns null for the imported copy and the comparison with "Radom" fails. Take type 2 with the same fault: the present assertions accept it because the name "Olga" is there, while the new loop rejects it. With a sound import, both interviews of type 2 give 2 and "Radom", and the test goes on to the password check as before.

The existing checks all stay: one interview reported by the import, two with the same first name, and the password read after ReopenDatabase, now repeated for each type. I keep the new loop ahead of the reopen so that the password check still reads the user straight after it. One thing remains to be checked: whether SetInterview loads the nested section afresh or may hand back an object the database layer still holds from the import. Even in the second case the loop proves that the import itself rebuilt the section.

@@ -162,17 +162,25 @@
         }
 
         /// <summary>
-        /// Serializes a saved type 2 interview to XML, imports the text back, and checks that the
-        /// Haslo carried in it becomes the logged user's password.
-        /// </summary>
-        [Fact]
-        public void ExportedInterviewImportsAgainAndItsHasloBecomesThePassword()
-        {
-            using (var oEnv = new BeldevexEnvironment().LogIn("jan"))
-            {
-                var oService = oEnv.Resolve<IWywiadService>();
-                oService.NewWywiad(2);
-                var oModel = oEnv.Resolve<IInterviewContext>().Model;
+        /// Serializes a saved interview of each type to XML and imports the text back. It checks
+        /// that the type number and one value deep in a sub-object survive, and that the Haslo
+        /// carried in the XML becomes the logged user's password.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void ExportedInterviewImportsAgainAndItsHasloBecomesThePassword(int nTyp)
+        {
+            using (var oEnv = new BeldevexEnvironment().LogIn("jan"))
+            {
+                var oService = oEnv.Resolve<IWywiadService>();
+                var oContext = oEnv.Resolve<IInterviewContext>();
+                oService.NewWywiad(nTyp);
+                var oModel = oContext.Model;
+                NestedValue[nTyp](oModel).Set("Radom");
                 oModel.Respondent.Imie = "Olga";
                 ((TelvaRia.Models.Interview.WywiadMainModel)oModel).Haslo = "tajne";
                 oService.SaveInteview();
@@ -183,6 +191,15 @@
                 // the user's interviews then share the respondent's first name.
                 Assert.Equal(1, oService.ImportInterviewFromXML(strXml));
                 Assert.Equal(2, oService.WywiadyFromUser().Count(w => w.Respondent.Imie == "Olga"));
+                // Nothing here tells the imported copy from the original, so both are opened and
+                // both must hold the type number and the nested value.
+                foreach (var oSaved in oService.WywiadyFromUser().ToList())
+                {
+                    oService.SetInterview(oSaved);
+                    Assert.Equal(nTyp, oContext.Model.CzescWywiadu);
+                    Assert.Equal("Radom", NestedValue[nTyp](oContext.Model).Get());
+                    oService.CloseInteview();
+                }
                 // LoggedUser is read after ReopenDatabase, so the check shows that the imported
                 // Haslo outlasts a reopen of the database.
                 oEnv.Resolve<IDatabaseService>().ReopenDatabase();
